When someone works through a bank statement, the unmatched-payments call for a reconciliation returns every open payment, with no regard to the statement line being matched. Finding the payment for one line means scanning the whole list for its amount. Let callers pass an optional `lineId` query parameter so that payments closest in amount to that line come first. A payment the line already holds should stay among the candidates, and a line that does not belong to the reconciliation should give 404. Calls without `lineId` must behave exactly as they do today.

The unmatched-payments handler takes only the reconciliation id. It loads the row, collects every payment id held by any reconciliation line, and returns the posted payments outside that set, narrowed by the cash book's account code. The order comes from `OrderByDescending(p => p.PaidAt)`, so the newest payment is on top. Nothing in the request says which statement line the user is trying to match, so the handler cannot help with the actual question, which is which of these payments corresponds to this line.

The paid date is a weak guide to that. A payment may reach the bank statement days after it was recorded, while the amount is normally the first thing a person compares. On a busy cash book the right payment can sit far down the list even when its amount agrees to the cent. The reconciliation row already carries its lines, so the amount to compare with is at hand once the caller names the line.

I rank and do not filter. Keeping only equal amounts would be shorter, but it would hide a payment that differs by a bank charge or a typing slip, and the user would then think no candidate exists. Ranking keeps every payment the account filter admits and only moves the likely ones up. `OrderBy` on an in-memory list is a stable sort, so payments with the same gap keep their newest-first order with no second sort key. The sort can come right after the account filter, because that filter also works on the loaded list.

The sign needs care. A statement line for money going out may well be stored as a negative amount, while a payment has a separate `Direction` and probably a positive amount. I do not want to guess how the direction values map to signs, so the gap is taken between absolute values. The price is that an incoming and an outgoing payment of the same size rank equally. That is acceptable in a suggestion list, since `Direction` is in the response and the matching rules still decide what is allowed. Currency is treated the same way: it is returned but does not affect the rank.

Take a line of -250.00 and three open payments: 900.00 paid on 12 March, 240.00 paid on 10 March and 250.00 paid on 3 March. Today the answer is 900.00, 240.00, 250.00, with the right one last. With `lineId` set to that line the gaps are 650, 10 and 0, so the answer becomes 250.00, 240.00, 900.00. Without `lineId` the order stays as it is now.

The second case is a line that already holds a payment. At present that payment's id is in `taken`, so it never appears, even when the user is reviewing that very line. When `lineId` is given I leave that one line out of the taken set, so its payment is offered again and can be compared with the alternatives. Payments held by other lines stay excluded. The payment must still pass the `Posted` check, so this relies on matching not moving it to another state, which should be confirmed in the rules.

An id that is not among the row's own lines gets a 404, the same answer an unknown reconciliation gets here. Ignoring it would return an unranked list that looks ranked. The condition on the taken query spells out the `lineId == null` case, so the exclusion does not depend on how a comparison with a null parameter is translated to SQL. The returned fields stay the same, so existing readers of the response need no change.

Tests should pin down the ranking with a negative line amount, the newest-first order among equal gaps, and the unchanged order and content when `lineId` is absent. They should also check that the line's own payment appears only when that line is named, that a payment held by another line never does, and that a line from a different reconciliation gives 404.

@@ -4,7 +4,8 @@
  * validation or state changes, and calls SaveChangesAsync only when that rule reports success.
  * Creation fills the row from the request, draws a yearly document number, then normalizes it.
  * Statement lines are added, matched to or unmatched from payments, and finally submitted. Once
- * State is "Submitted", edits and new lines are refused with 409.
+ * State is "Submitted", edits and new lines are refused with 409. The unmatched payments of a
+ * reconciliation can be ranked by how close their amounts are to one of its lines.
  */
 using LanreRen.BuildingBlocks;
 using LanreRen.Core.Commercial;
@@ -45,16 +46,23 @@
         // Unmatched BOOK entries: posted payments matching the cash book's
         // AccountCode (a book with no AccountCode passes any posted payment),
         // excluding ones already taken by any reconciliation line anywhere
-        // in the tenant.
-        group.MapGet("/bank-reconciliations/{id:guid}/unmatched-payments", async (Guid id, LanreRenDbContext db, TenantContext tenant, CancellationToken ct) =>
-        {
-            var row = await FindAsync(db, id, tenant, ct);
-            if (row is null) return Results.NotFound();
+        // in the tenant. With the optional lineId query parameter the entries
+        // are candidates for that statement line: the closest amounts come
+        // first, and a payment the line itself holds is not excluded.
+        group.MapGet("/bank-reconciliations/{id:guid}/unmatched-payments",
+            async (Guid id, Guid? lineId, LanreRenDbContext db, TenantContext tenant, CancellationToken ct) =>
+        {
+            var row = await FindAsync(db, id, tenant, ct);
+            if (row is null) return Results.NotFound();
+            // A lineId that is not one of this reconciliation's lines is answered with 404, so an
+            // unranked list is never mistaken for a ranked one.
+            var line = lineId is null ? null : row.Lines.FirstOrDefault(l => l.Id == lineId);
+            if (lineId is not null && line is null) return Results.NotFound();
             var book = await db.CashBooks.AsNoTracking().FirstOrDefaultAsync(b => b.Id == row.CashBookId, ct);
-            // Payment ids already held by reconciliation lines are loaded into a list first. The
-            // payment query then excludes them with Contains.
+            // Payment ids already held by reconciliation lines, other than the requested line, are
+            // loaded into a list first. The payment query then excludes them with Contains.
             var taken = await db.BankReconciliationLines.AsNoTracking()
-                .Where(l => l.PaymentId != null)
+                .Where(l => l.PaymentId != null && (lineId == null || l.Id != lineId))
                 .Select(l => l.PaymentId!.Value).ToListAsync(ct);
             var payments = await DataScope.ApplyBooks(db.Payments.AsNoTracking(), tenant, p => p.CompanyId, p => p.BranchId)
                 .Where(p => p.State == "Posted" && !taken.Contains(p.Id))
@@ -69,6 +77,10 @@
                     || string.Equals(p.AccountCode, book.AccountCode, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(AccountNumbering.LocalOf(p.AccountCode), AccountNumbering.LocalOf(book.AccountCode), StringComparison.OrdinalIgnoreCase)).ToList();
             }
+            // Ranking only reorders the list and drops nothing. OrderBy is stable, so payments
+            // with the same gap stay newest first.
+            if (line is not null)
+                payments = payments.OrderBy(p => AmountGap(p.Amount, line.Amount)).ToList();
             // Only a fixed set of payment fields is returned, not the full entity.
             return Results.Ok(payments.Select(p => new { p.Id, p.Number, p.Direction, p.Amount, p.Currency, p.AccountCode, p.PaidAt }));
         });
@@ -218,6 +230,14 @@
         => DataScope.ApplyBooks(query, tenant, r => r.CompanyId, r => r.BranchId);
 
     /// <summary>
+    /// Distance between a payment amount and a statement line amount, used to rank candidates.
+    /// Signs are ignored, because a statement line may be negative while a payment keeps its
+    /// direction in a separate field.
+    /// </summary>
+    private static decimal AmountGap(decimal paymentAmount, decimal lineAmount)
+        => Math.Abs(Math.Abs(paymentAmount) - Math.Abs(lineAmount));
+
+    /// <summary>
     /// Loads a tracked reconciliation with its lines, then checks company and branch scope on the
     /// loaded row. A row outside scope returns null, so callers answer 404, the same as for an
     /// unknown id.
